A report's settings carry a start date, an end date and a culture, but offer no readable wording of the period covered. Anyone wanting it in a heading must format two nullable dates and interpret the culture name themselves, so reports can easily end up inconsistent.

Let the report settings supply a short period text in the report's own culture. Name a full calendar month or year as such, show a single day once, mark a missing side as open, and return empty text without dates. A missing or unknown culture should fall back to the neutral one. Stored reports must stay compatible.

ReportInfo keeps the range as two independent nullable fields, DateFrom and DateTo, and keeps the language of the report as a plain string in Culture. Nothing joins the three. The class can tell a consumer when the range starts and ends and which culture the report is meant for, but it cannot say "January 2024" in that culture, which is what a reader of a printed report wants to see above the figures.

The need follows from how the fields are used. ReportFile fills in DateFrom and DateTo next to UserReportTitle and UserReportSubtitle, so the period travels with the headings but has no wording of its own. Whoever prints it has to deal with four combinations of present and missing dates and turn the culture name into something that can format. If the culture step is forgotten, the dates come out in the format of the running thread instead of the report's, and that goes unnoticed until somebody produces a German report on an English machine.

I put the wording on ReportInfo itself, because all three inputs live there and no other knowledge is required. The tempting alternative is a stored text field beside the title, filled in by whoever sets the dates. That would go stale as soon as a date or the culture changes, and it would add a member to a class that is marked Serializable. A method, GetPeriodText, computes the text on demand and leaves the instance fields exactly as they are, so existing serialized data is not affected. The two fixed pieces of text it uses are constants, which the formatter does not store either.

DefaultTimePeriod looks like another possible source, since it might name the period directly. I leave it alone: it sounds like a preset for choosing dates, and the dates actually set are the reliable statement of what the report covers. I would also have to assume the meaning of its enum values, which is a poor basis for text that ends up on paper.

Take a report with Culture "de", DateFrom 1 January 2024 and DateTo 31 January 2024. Today a consumer gets two DateTime values and the string "de", and nothing more. With the new method the same object yields "Januar 2024", because the start is the first day of a month and the end is the last day of that same month. With Culture "en", 15 January to 10 February 2024 matches no full month or year, so the text is both dates in short form, "1/15/2024 - 2/10/2024".

The order of the checks matters. No dates at all gives an empty string, so a heading can test for that and omit the line. A single missing side gives three dots in its place, which needs no translation, whereas words such as "from" or "until" would require a resource for every language. Then comes the single day, then the full year, then the full month, and finally the plain range. A range from 1 January to 31 December 2024 therefore reads "2024".

Culture needs care because it is a free public string. A neutral name such as "de" or "en" is not a safe formatting culture on older framework versions, so I resolve it through CultureInfo.CreateSpecificCulture, which turns "en" into US English and leaves a specific name like "en-GB" as it is. A null or empty value goes to neutralCulture. A name the platform rejects raises an ArgumentException, and there I fall back in the same way, since a heading is no reason to fail a whole report. That gives neutralCulture a second use, so its comment, which says instances receive it only through the constructor, has to change.

The full month and full year checks ask the calendar of the resolved culture rather than comparing DateTime.Month and DateTime.Day. Some cultures format dates in a calendar other than the Gregorian one, and a Gregorian January is not a whole month there; naming it as one would be wrong. Asking for the number of days in the month or year also avoids adding a day to the end date, which would overflow for DateTime.MaxValue. A date outside what such a calendar supports still raises the framework's own range exception.

Time of day plays no part. An end of 31 January at 23:59:59 counts as 31 January, and two different times on one day are one day. What remains to be checked is whether some caller sets DateTo to midnight of the following day as an exclusive limit; the text would then show that following day. I take the stored dates at face value, because guessing at an exclusive limit would misstate every range that really does end at midnight. A start later than the end is likewise printed as it stands.

Tests should pin down each shape: no dates, each open side, one day with two different times, a full month including a leap February, a full year, and a range that misses a full month by one day. For cultures, one specific name, one neutral name, null, empty and a malformed name are enough. Expected strings are better built from the resolved culture's own patterns than typed in, because short date patterns can vary with the platform and the user's regional settings.

Nothing changes for existing consumers: the fields keep their names, types and starting values, and nobody has to call the method. Headings that want the period can adopt it one at a time, and since the only instance fields it reads are ones that Clone already copies, a cloned ReportInfo gives the same text as its source.

@@ -2,9 +2,10 @@
  * Holds the settings of one report as public fields: SQL and template sources, titles, culture,
  * date range, SQL expressions and page numbering. The class can be serialized and cloned. The
  * constructor sets Culture to the neutral culture, and Clone copies every instance field onto a
- * fresh instance.
+ * fresh instance. GetPeriodText words the date range in the culture of the report.
  */
 using System;
+using System.Globalization;
 using PelriRia.Reports.Report.Filter;
 
 namespace PelriRia.Reports.Report
@@ -23,8 +24,16 @@
         public string UserReportTitle;
         public string UserReportSubtitle;
         
+        /// <summary>
+        /// Culture name of the report, neutral ("en") or specific ("en-GB"). GetPeriodText formats
+        /// the dates with it.
+        /// </summary>
         public string			Culture;
         public bool				ContainsChart;
+        /// <summary>
+        /// DateFrom and DateTo are the first and last day named by GetPeriodText; null on either
+        /// side is shown there as an open end.
+        /// </summary>
         public DateTime?		DateFrom = null;
         public DateTime?		DateTo = null;
         public DateTime?		CreationDate = null;
@@ -50,14 +59,48 @@
 		[System.Runtime.Serialization.OptionalField]
 		public enDefaultTimePeriod DefaultTimePeriod;
         /// <summary>
-        /// Being static, this value is neither serialized nor cloned; instances receive it only
-        /// through the constructor.
+        /// Being static, this value is neither serialized nor cloned. Instances receive it through
+        /// the constructor, and GetPeriodText falls back to it when Culture is missing or unknown.
         /// </summary>
         private static string neutralCulture = "en";
 
         public ReportInfo()
         {
             Culture = neutralCulture;
+        }
+
+        private const string periodSeparator = " - ";
+        private const string openPeriodEnd = "...";
+
+        /// <summary>
+        /// Describes the date range as a short text in the report's culture. A full calendar year
+        /// or month is named as such and a single day is shown once. Without any date the text is
+        /// empty. The time of day is ignored.
+        /// </summary>
+        public string GetPeriodText()
+        {
+            if (!DateFrom.HasValue && !DateTo.HasValue)
+                return string.Empty;
+
+            CultureInfo culture = GetFormattingCulture();
+            if (!DateFrom.HasValue)
+                return openPeriodEnd + periodSeparator + DateTo.Value.ToString("d", culture);
+            if (!DateTo.HasValue)
+                return DateFrom.Value.ToString("d", culture) + periodSeparator + openPeriodEnd;
+
+            DateTime start = DateFrom.Value;
+            DateTime end = DateTo.Value;
+            if (start.Date == end.Date)
+                return start.ToString("d", culture);
+
+            // Months and years are those of the calendar the culture formats with.
+            Calendar calendar = culture.DateTimeFormat.Calendar;
+            if (IsFullYear(calendar, start, end))
+                return start.ToString("yyyy", culture);
+            if (IsFullMonth(calendar, start, end))
+                return start.ToString("Y", culture);
+
+            return start.ToString("d", culture) + periodSeparator + end.ToString("d", culture);
         }
 
         /// <summary>
@@ -97,5 +140,39 @@
             ret.DefaultTimePeriod = this.DefaultTimePeriod;
             return ret;
         }
+
+        private CultureInfo GetFormattingCulture()
+        {
+            if (!string.IsNullOrEmpty(Culture))
+            {
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(Culture);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown culture name: the neutral culture below is used instead.
+                }
+            }
+            return CultureInfo.CreateSpecificCulture(neutralCulture);
+        }
+
+        private static bool IsFullYear(Calendar calendar, DateTime start, DateTime end)
+        {
+            int year = calendar.GetYear(start);
+            return calendar.GetYear(end) == year
+                && calendar.GetDayOfYear(start) == 1
+                && calendar.GetDayOfYear(end) == calendar.GetDaysInYear(year);
+        }
+
+        private static bool IsFullMonth(Calendar calendar, DateTime start, DateTime end)
+        {
+            int year = calendar.GetYear(start);
+            int month = calendar.GetMonth(start);
+            return calendar.GetYear(end) == year
+                && calendar.GetMonth(end) == month
+                && calendar.GetDayOfMonth(start) == 1
+                && calendar.GetDayOfMonth(end) == calendar.GetDaysInMonth(year, month);
+        }
     }
 }
